When two running instances share Settings.xml, whichever saves last wins for every setting. Saving writes back the complete set of values read earlier, so a language chosen in one window is undone when the other merely stores its timeline zoom.

Saving should put only what was set or removed in this process onto what the file holds at that moment, leaving entries changed, added or removed elsewhere as they are. Values in memory should still change only on a reload. If the file is missing or cannot be read completely, saving should write everything in memory, as today.

Save builds the XML by walking MyValues, the dictionary that LoadValues fills from Settings.xml, and hands the result to HCIO.Save. Nothing in that loop looks at what the file contains at the time. The file therefore ends up as a copy of this process's memory, however old that memory is.

That would be harmless if only one process ever wrote the file, but the class plainly expects others. It watches the folder, sets a flag when Settings.xml changes and raises OnChanged so that a later Refresh can reload. Between the outside write and that Refresh, memory is stale, and any Save in the interval writes the stale values over the fresh ones.

Take a file with TimelineZoom at 8 and Language at German, loaded by two instances. The second one saves Language as French. The first then calls SetInteger("TimelineZoom", 12) and Save. Under the present loop the file gets TimelineZoom 12 and Language German, so the French choice is gone although the first instance never touched the language. The timeline control does set its zoom and then call Save, so this is an ordinary sequence.

The cause is that memory does not distinguish a value that was set here from one that was merely read. Both sit in MyValues as plain strings. Once the names that were set are known, Save can start from the file's current entries and lay only those names on top. In the example the file's French is read back, TimelineZoom is replaced by 12, and both choices survive.

The tempting shortcut is to reload just before writing. That does not work by itself, because LoadValues clears MyValues and so would throw away the very value that is about to be saved. Calling Refresh from Save is worse: it raises the render and language events, and a control storing a number should not cause the interface to redraw itself in another language.

So I keep a second dictionary, MyChanges, whose keys are the names set since the last load or successful save. A dictionary with a dummy bool is slightly clumsy next to a set type, but the file already uses Dictionary and System.Collections.Generic, so it needs no new reference. The bool carries no meaning, and the comment on the field says what the keys are for.

Recording has to happen in every setter, and at present SetDouble, SetInteger and SetBoolean each write MyValues directly. Rather than repeat the bookkeeping, I let them pass Value.ToString() to SetString. The stored text is identical, including the culture-dependent form of a double, and since ToString on these types never gives null, they cannot fall into SetString's delete branch.

I note a name on every set, even when the new value equals the one in memory. Skipping equal values looks tidy, but it breaks a promise callers have today: if memory says 8, the file has meanwhile become 20, and a caller sets 8 and saves, the file must say 8. An explicit set counts as intent, so it wins over the file for that one name.

Removal needs the same care. SetString with null takes the key out of MyValues, so a merge that only copied values over would let the file's old entry come back. The name is therefore noted before the null check, and the merge removes a noted name that MyValues no longer holds. This also covers a name that was never in memory here but has since been added to the file by someone else.

Reading the file is now needed in two places, so the parsing moves out of LoadValues into ReadValues, which fills a dictionary given to it and reports whether the whole file was read. LoadValues ignores the result, so a repeated element name still leaves the entries before it loaded. For the settings A=1, A=2, B=3 it yields A=1 only, exactly as the present loop does.

The merge does depend on that result. If the file is missing, or an exception cuts the read short, the entries collected are no safe basis, and writing them would lose settings that memory still has. MergeValues then returns MyValues itself and the output is the full dictionary, as now. With the repeated A above, a save still writes A=1 plus whatever memory holds. This relies on the project's own XmlDocument throwing on truncated text rather than accepting part of it, which still has to be checked.

The merged entries go to the file only, not into MyValues. If they were copied into memory, getters would start returning other values in the middle of a session with no event to tell the controls. The watcher's flag is left alone by Save, so when the outside change has been noticed, the next Refresh still reloads and raises its events, and now it finds the other instance's values intact instead of our overwritten ones.

MyChanges is cleared in two places. After HCIO.Save returns, the names are on disk and later outside changes to them should be respected. If the save throws, the clear is not reached, so the next attempt still carries them. LoadValues clears it as well, because it already discards unsaved values along with the rest of MyValues, and a noted name without its value would be read as a removal. A short window remains between reading and writing in which another process could write; closing it would take a lock shared by all instances, which I leave out. Each save also costs one extra read of a small file.

A test should load a file with two entries, change one of them on disk behind the class's back, set the other and save, then check that both new values are in the file and that the getter still returns the old value for the first. Further cases worth pinning are a null set that removes an entry from disk, an entry removed outside that stays removed, a missing file that gets everything in memory, and a second save that leaves alone a name written by the first and changed outside since.

@@ -2,8 +2,9 @@
  * Keeps application-wide settings as a static name-to-string dictionary that is read from and
  * written to Settings.xml in a Cyratro folder under SystemInformation.AppFolder. Load must run
  * first: it creates the folder, starts a FileSystemWatcher on it and fills the dictionary. After
- * that, the typed getters and setters touch only the in-memory dictionary until Save writes every
- * entry back. When the watcher sees Settings.xml change, it sets a flag and raises OnChanged. A
+ * that, the typed getters and setters touch only the in-memory dictionary until Save writes the
+ * entries set here on top of those the file holds by then, so that settings saved by another
+ * process are kept. When the watcher sees Settings.xml change, it sets a flag and raises OnChanged. A
  * later Refresh then reloads the values, drops the cached language and raises OnStartRender,
  * OnLanguageChanged and OnEndRender in that order. The Language property resolves the interface
  * language from the stored "Language" entry or, if there is none, from the current culture.
@@ -34,6 +35,11 @@
         /// </summary>
         private static Dictionary<string, string> MyValues = new Dictionary<string, string>();
         /// <summary>
+        /// The keys are the names set or removed here since the last load or successful Save. Only
+        /// these names win over the file when saving. The values carry no meaning.
+        /// </summary>
+        private static Dictionary<string, bool> MyChanges = new Dictionary<string, bool>();
+        /// <summary>
         /// Set by the watcher handler and consumed by Refresh, so several file changes between two
         /// Refresh calls cause only one reload.
         /// </summary>
@@ -89,6 +95,18 @@
             // Clearing first makes a reload replace the old values instead of merging with them. A
             // missing or unreadable file therefore leaves the settings empty.
             MyValues.Clear();
+            // Values set but not yet saved are dropped by the reload, so their names must not
+            // count as changes any longer.
+            MyChanges.Clear();
+            ReadValues(MyValues);
+        }
+
+        /// <summary>
+        /// Adds the entries of Settings.xml to Values, which should be empty. Returns true only if
+        /// the file exists and was read to its end. Otherwise Values keeps the entries found
+        /// before the failure.
+        /// </summary>
+        private static bool ReadValues(Dictionary<string, string> Values) {
             string FileName = SystemInformation.AppFolder + Path.DirectorySeparatorChar + "Cyratro" + Path.DirectorySeparatorChar + "Settings.xml";
             if (File.Exists(FileName)) {
                 try {
@@ -100,11 +118,35 @@
                     // ends the loop. For example, <Settings><A>1</A><A>2</A><B>3</B></Settings>
                     // yields only A=1.
                     for (Xml.XmlNode N = MyXMLFile.DocumentElement.FirstChild; N != null; N = N.NextSibling) {
-                        MyValues.Add(N.Name, N.InnerText);
-                    }
+                        Values.Add(N.Name, N.InnerText);
+                    }
+                    return true;
                 }
                 catch { }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the entries to save: those now in Settings.xml, with the names set or removed here
+        /// applied on top. MyValues is not modified, so the getters see outside changes only after
+        /// a Refresh.
+        /// </summary>
+        private static Dictionary<string, string> MergeValues() {
+            Dictionary<string, string> Merged = new Dictionary<string, string>();
+            // A missing or partly read file is no safe basis, so everything in memory is saved.
+            if (!ReadValues(Merged)) {
+                return MyValues;
+            }
+            foreach (string Name in MyChanges.Keys) {
+                if (MyValues.ContainsKey(Name)) {
+                    Merged[Name] = MyValues[Name];
+                } else {
+                    // The name was removed here with SetString(Name, null).
+                    Merged.Remove(Name);
+                }
+            }
+            return Merged;
         }
 
         private static void MyWatcher_Changed(object sender, FileSystemEventArgs e) {
@@ -201,13 +243,17 @@
                 // The output is a <Settings> root holding one tab-indented element per entry. For
                 // example, key Width with value 10 becomes a line reading <Width>10</Width>.
                 MyXML.Append("<Settings>\r\n");
-                foreach (KeyValuePair<string, string> Item in MyValues) {
+                // The entries come from the file as it is now, so settings saved by another
+                // process since the last load are not overwritten with old values.
+                foreach (KeyValuePair<string, string> Item in MergeValues()) {
                     // The key goes through AttEncode and the value through XmlEncode before being
                     // written as element name and text.
                     MyXML.Append("\t<" + Tools.AttEncode(Item.Key) + ">" + Tools.XmlEncode(Item.Value) + "</" + Tools.AttEncode(Item.Key) + ">\r\n");
                 }
                 MyXML.Append("</Settings>\r\n");
                 HCIO.Save(FileName, MyXML.ToString());
+                // Not reached when saving fails, so the next Save still applies these changes.
+                MyChanges.Clear();
             }
             catch (Exception e) {
                 // The warning is shown only once language strings are loaded, because its text
@@ -249,6 +295,9 @@
         /// Sets a String Setting
         /// </summary>
         public static void SetString(string Name, string Value) {
+            // Every set is noted, even one that repeats the value in memory, because the file may
+            // hold another value by now. The other setters come through here for the same reason.
+            MyChanges[Name] = true;
             // A null value deletes the entry, so later getters fall back to their defaults.
             if (Value == null) {
                 if (MyValues.ContainsKey(Name)) {
@@ -289,13 +338,9 @@
         /// Sets a Double Setting.
         /// </summary>
         public static void SetDouble(string Name, double Value) {
-            if (MyValues.ContainsKey(Name)) {
-                // Double.ToString uses the current culture, so under a culture with a comma as the
-                // decimal separator, 1.5 is stored as "1,5".
-                MyValues[Name] = Value.ToString();
-            } else {
-                MyValues.Add(Name, Value.ToString());
-            }
+            // Double.ToString uses the current culture, so under a culture with a comma as the
+            // decimal separator, 1.5 is stored as "1,5".
+            SetString(Name, Value.ToString());
         }
 
         /// <summary>
@@ -325,11 +370,7 @@
         /// Sets an Integer Setting.
         /// </summary>
         public static void SetInteger(string Name, int Value) {
-            if (MyValues.ContainsKey(Name)) {
-                MyValues[Name] = Value.ToString();
-            } else {
-                MyValues.Add(Name, Value.ToString());
-            }
+            SetString(Name, Value.ToString());
         }
 
         /// <summary>
@@ -361,11 +402,7 @@
         /// </summary>
         public static void SetBoolean(string Name, bool Value) {
             // Stores "True" or "False", which the Boolean getters read back.
-            if (MyValues.ContainsKey(Name)) {
-                MyValues[Name] = Value.ToString();
-            } else {
-                MyValues.Add(Name, Value.ToString());
-            }
+            SetString(Name, Value.ToString());
         }
 
         /// <summary>
